When a nutrition job test fails, its message often doesn't say what went wrong. A rejected setup statement names neither the SQL nor its values, a wrong row count doesn't say which measurements came back, a missing or duplicated reference row gives only a generic sequence error, and a wrong score doesn't say which row or input it belongs to.

Failures should identify the statement, request, measurement or curve point concerned. The history test should also confirm the date of the newest row, including the one measured in metres, which can currently be mistaken for its neighbour. Every existing check must stay.

These tests write straight into Oracle, call the endpoints and compare numbers, so a failure can start in several places: the setup SQL, the request, the choice of row or the arithmetic. Today the message rarely tells these apart. I want each failure to name its own subject, without changing what the tests insert or which values they accept.

Exec is the first gap. It passes the SQL and the parameters p0, p1 and so on to ExecuteSqlCommand and lets any exception escape as it is. A database error probably carries an ORA code and perhaps a constraint or column name, but not the whole statement or the values bound to it. Because binding follows argument order, a value in the wrong position is a likely mistake when someone extends an INSERT, and the values in order are exactly what is needed to spot it.

The second gap is the history reply. The test checks that there are three rows and then reads Data[0] and Data[1] by position. If the measurement at day 30, inserted with isActive 1, wrongly came back, the present message would be an expected 3 against an actual 4, with nothing about the extra row. If days 185 and 180 came back swapped, the first complaint would be a score of 1 where -2.5 was expected, which looks like an arithmetic fault and sends the reader to the wrong code.

The check on the height in metres hides something worse than a poor message. It reads hfascore from Data[0] and expects 2.5, but the row at day 185 already scores 2.5 for height. If the new measurement at day 186 were left out of the reply or sorted lower, Data[0] would still be day 185 and the test would pass without ever looking at the row in metres. Reading ngay_do from the same row closes that hole: 2.5 then counts only when the date is that of day 186.

For the wording I choose one small helper, Khi, which takes a description and an Action, runs the action and, if anything is thrown, throws an InvalidOperationException whose message starts with the description and continues with the original message. The original goes in as the inner exception, so its type and stack remain available. Since Khi always throws again, a failing check cannot turn into a passing one.

The other way would be to turn each Assert.Equal into an Assert.True with a message. That loses the expected and actual values unless every message repeats them, and it forces me to restate the comparison, including the six or nine decimal places. Keeping the assertions as they are inside the action avoids both. It also covers failures that are not assertions, such as converting a missing wfascore to double, which would otherwise complain about a null without saying which row it came from.

Khi catches Exception rather than a narrower type for the same reason. Assertion failures, conversion errors, an index past the end and database errors all need the same context, and a failed connection may reach Exec in a different wrapper from a rejected statement. Catching this widely would be doubtful in production code, but here nothing is swallowed and the test ends at that point either way. The one visible difference is that the outermost exception type becomes InvalidOperationException, and no test here depends on the type that Exec throws.

In Exec the description holds the SQL as given and the values on a new line after it, written as p0 = 2, p1 = 1, p2 = 6 for a DELETE given those three arguments. The names match the parameters actually built, so they can be read against the placeholders from left to right. The text is put together before each call even when nothing fails, which is a trivial cost for statements this short and keeps the code simple.

For the history I compare the dates as one sequence before counting. The expected side is days 185, 180 and 3 from ngaySinh in dd/MM/yyyy form, the format the test already uses for ngay_do, and the actual side is ngay_do from every row. With the unwanted day 30 row present, the present lines stop at 3 against 4, while the new ones stop at the sequence comparison, where the date of day 30 stands among the actual values. This also states outright that the first row is day 185, which today is only implied by its scores. The count check stays behind it.

This ordering is a safe thing to assert. The existing checks already place day 180 second and day 3 third, and the comment says newest first, so the first of three rows can only be day 185. By the same rule day 186 comes first once it is inserted. I am not asking the endpoint for anything new, only writing down what the test already relies on.

The reference table test has its own poor message. It picks the row by sex, kind and month with Single, and if the key is absent or present twice, Single reports only that no element or more than one element matched. I collect the matches and assert that there is exactly one. With no match the message now reads that the request gives 0 rows for gioi_tinh 1, loai_chi_so 2, thang 7 instead of one, followed by the total number of rows. A total of zero points to an empty reply, and a large one to a missing key. The condition is as strict as Single, and the column checks after it are untouched.

In the formula test the input disappears before the comparison. If wfa(14) returned 4, the present message would show about 3.689 against 4 and leave the reader to work out which point that was. With the description in front it says weight 14, beyond +3 SD. I give the four points their own texts, since the curve within 3 SD and the straight continuation on either side are separate branches of the idea being tested, and the check that both kinds agree at 12.1 is a different claim again.

I leave the request for an unknown subject alone, because it compares a named HTTP status and that already reads clearly. What remains to confirm is an ordinary run against a started site and database, where every test should pass as before, and then a deliberately wrong expected value in each group to see that the description comes first and the expected and actual values still follow it. The header comment gains a sentence on this, so the next person to add a check knows to give it a description too.

@@ -4,7 +4,8 @@
  * a JobSite and compares scores, status texts and order. The last test calls NiisDinhDuongBusiness
  * directly to pin down the formula within ±3 SD and its linear extension past it. ChiSo replaces
  * whatever row its sex, kind and month already had, so reruns on the same database see only the
- * values set here.
+ * values set here. Khi puts in front of a failure what was being done: the SQL and its values, the
+ * request, the measurement or the point on the curve.
  */
 using System;
 using System.Linq;
@@ -20,13 +21,34 @@
 public class DinhDuongJobsTests
 {
     /// <summary>
+    /// Runs a step or its checks; whatever they throw is thrown on with nguCanh in front of its
+    /// message, so that expected and actual values stay readable after it.
+    /// </summary>
+    private static void Khi(string nguCanh, Action viec)
+    {
+        try
+        {
+            viec();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(nguCanh + Environment.NewLine + e.Message, e);
+        }
+    }
+
+    /// <summary>
     /// Values become parameters p0, p1, … in argument order, so they must follow the order of the
     /// :a, :b, … placeholders in the SQL, whatever those are named.
     /// </summary>
     private static void Exec(string sql, params object[] values)
     {
-        using (var db = new Entities())
-            db.Database.ExecuteSqlCommand(sql, values.Select((v, i) => new OracleParameter("p" + i, v)).ToArray());
+        // Binding goes by position, so the values are listed in the order they were given.
+        var giaTri = string.Join(", ", values.Select((v, i) => "p" + i + " = " + v));
+        Khi("SQL: " + sql + Environment.NewLine + "values: " + giaTri, () =>
+        {
+            using (var db = new Entities())
+                db.Database.ExecuteSqlCommand(sql, values.Select((v, i) => new OracleParameter("p" + i, v)).ToArray());
+        });
     }
 
     /// <summary>The reference row of a sex, kind (1 height, 2 weight) and month, in place of any the table held.</summary>
@@ -68,30 +90,46 @@
         SoDo(id, ngaySinh.AddDays(30), 4, 2, 50, isActive: 1);
         SoDo(id, ngaySinh.AddDays(3), 3, 2, 49);           // month 0: no reference row
 
-        var r = site.Get("dinh_duong/DD" + site.Name);
-        Assert.Equal(100, r.Code);
+        var duongDan = "dinh_duong/DD" + site.Name;
+        var r = site.Get(duongDan);
+        Khi("GET " + duongDan, () => Assert.Equal(100, r.Code));
         // Three rows: the IS_ACTIVE 1 measurement at day 30 is dropped, while the month-0 one
         // stays even though no reference row matches it.
+        // Newest first: day 185 comes before day 180 and day 3. The dates are compared before the
+        // count, so that a failure shows which measurement is missing, extra or out of place.
+        Assert.Equal(new[] { 185, 180, 3 }.Select(n => ngaySinh.AddDays(n).ToString("dd/MM/yyyy")),
+            r.Data.Select(x => (string)x["ngay_do"]));
         Assert.Equal(3, r.Data.Count());
-        // Newest first: day 185 comes before day 180 and day 3.
-        Assert.Equal(-2.5, (double)r.Data[0]["wfascore"], 6);
-        Assert.Equal(2.5, (double)r.Data[0]["hfascore"], 6);
-        Assert.Equal("SDD thể nhẹ cân", (string)r.Data[0]["wfastatus"]);
-        Assert.Equal("Dài/Cao hơn bình thường", (string)r.Data[0]["hfastatus"]);
+        Khi("Data[0], day 185", () =>
+        {
+            Assert.Equal(-2.5, (double)r.Data[0]["wfascore"], 6);
+            Assert.Equal(2.5, (double)r.Data[0]["hfascore"], 6);
+            Assert.Equal("SDD thể nhẹ cân", (string)r.Data[0]["wfastatus"]);
+            Assert.Equal("Dài/Cao hơn bình thường", (string)r.Data[0]["hfastatus"]);
+        });
         var sau = r.Data[1];
-        Assert.Equal(ngaySinh.AddDays(180).ToString("dd/MM/yyyy"), (string)sau["ngay_do"]);
-        Assert.Equal(8.8, (double)sau["can_nang"], 6);
-        Assert.Equal(1.0, (double)sau["wfascore"], 6);
-        Assert.Equal(0.0, (double)sau["hfascore"], 6);
-        Assert.Equal("Cân nặng bình thường", (string)sau["wfastatus"]);
-        Assert.Equal("Chiều dài/cao bình thường", (string)sau["hfastatus"]);
-        Assert.Equal(1, (int)sau["bu_sua_me"]);
+        Khi("Data[1], day 180", () =>
+        {
+            Assert.Equal(ngaySinh.AddDays(180).ToString("dd/MM/yyyy"), (string)sau["ngay_do"]);
+            Assert.Equal(8.8, (double)sau["can_nang"], 6);
+            Assert.Equal(1.0, (double)sau["wfascore"], 6);
+            Assert.Equal(0.0, (double)sau["hfascore"], 6);
+            Assert.Equal("Cân nặng bình thường", (string)sau["wfastatus"]);
+            Assert.Equal("Chiều dài/cao bình thường", (string)sau["hfastatus"]);
+            Assert.Equal(1, (int)sau["bu_sua_me"]);
+        });
         Assert.Equal(ngaySinh.AddDays(3).ToString("dd/MM/yyyy"), (string)r.Data[2]["ngay_do"]);
 
         // 0.726 m in unit 2 must score like 72.6 cm; at day 186 it becomes the newest row, so it
         // is Data[0].
         SoDo(id, ngaySinh.AddDays(186), 6, 2, 0.726m, donViChieuCao: 2);   // the same height in metres
-        Assert.Equal(2.5, (double)site.Get("dinh_duong/DD" + site.Name).Data[0]["hfascore"], 6);
+        var met = site.Get(duongDan).Data[0];
+        Khi("Data[0], day 186, height in metres", () =>
+        {
+            // Day 185 scores 2.5 as well, so the date has to show that this is the row in metres.
+            Assert.Equal(ngaySinh.AddDays(186).ToString("dd/MM/yyyy"), (string)met["ngay_do"]);
+            Assert.Equal(2.5, (double)met["hfascore"], 6);
+        });
 
         // An unknown subject code comes back as an HTTP 500 status rather than as a coded reply.
         Assert.Equal(HttpStatusCode.InternalServerError, site.Get("dinh_duong/khong" + site.Name).Status);
@@ -103,10 +141,13 @@
         var site = JobSite.Create(new[] { "dinh_duong/z_score" });
         ChiSo(1, 2, 7, -0.5m, 8.25m, 0.11m);
         var r = site.Get("dinh_duong/z_score");
-        Assert.Equal(100, r.Code);
+        Khi("GET dinh_duong/z_score", () => Assert.Equal(100, r.Code));
         // Other rows may already sit in the table, so the one written above is picked out by its
         // key.
-        var row = r.Data.Single(x => (int)x["gioi_tinh"] == 1 && (int)x["loai_chi_so"] == 2 && (int)x["thang"] == 7);
+        var khop = r.Data.Where(x => (int)x["gioi_tinh"] == 1 && (int)x["loai_chi_so"] == 2 && (int)x["thang"] == 7).ToList();
+        Assert.True(khop.Count == 1, "GET dinh_duong/z_score gives " + khop.Count
+            + " rows for gioi_tinh 1, loai_chi_so 2, thang 7 instead of one, out of " + r.Data.Count() + " in all");
+        var row = khop[0];
         Assert.Equal(8.25m, (decimal)row["m"]);
         Assert.Equal(-0.5m, (decimal)row["l"]);
         Assert.Equal(0.11m, (decimal)row["s"]);
@@ -123,13 +164,13 @@
         // 1.225/0.875 = −4.4.
         Func<double, double> hfa = x => b.TinhChiSoChieuCaoTheoTuoi(new ChiSoDinhDuongBO { ChieuCao = x, Lhfa = 0.5, Mhfa = 10, Shfa = 0.1 });
         // within: ((X/M)^L - 1)/(L*S)
-        Assert.Equal((Math.Sqrt(1.21) - 1) / 0.05, wfa(12.1), 9);
+        Khi("weight 12.1, within 3 SD", () => Assert.Equal((Math.Sqrt(1.21) - 1) / 0.05, wfa(12.1), 9));
         // Both kinds get the same L, M and S, so equal results show that weight-for-age and
         // height-for-age share one formula.
-        Assert.Equal(hfa(12.1), wfa(12.1), 9);
+        Khi("height 12.1 (expected) against weight 12.1 (actual)", () => Assert.Equal(hfa(12.1), wfa(12.1), 9));
         // beyond +3: the +3 SD value M*(1+3LS)^(1/L) = 13.225, one SD more per (13.225 - 12.1) of value
-        Assert.Equal(3 + (14 - 13.225) / (13.225 - 12.1), wfa(14), 9);
+        Khi("weight 14, beyond +3 SD", () => Assert.Equal(3 + (14 - 13.225) / (13.225 - 12.1), wfa(14), 9));
         // below -3: the -3 SD value 7.225, one SD less per (8.1 - 7.225)
-        Assert.Equal(-3 + (6 - 7.225) / (8.1 - 7.225), hfa(6), 9);
+        Khi("height 6, below -3 SD", () => Assert.Equal(-3 + (6 - 7.225) / (8.1 - 7.225), hfa(6), 9));
     }
 }
